Battle messages from the server can reach BattleManager before the battle scene has registered its controller, because the per-battle handlers go live as soon as a battle is set up, while the scene still has to load. Today any such message throws on the missing controller and is lost, so the scene starts with a gap in its history. Messages that arrive early should be kept and reach the controller in arrival order once it registers. A reset must discard any still waiting, so nothing leaks into the next battle. Behaviour with a registered controller stays as it is.

The opening comment of the class states the weakness itself: a battle start resets the state, registers the per-battle message handlers and requests a scene load, and "RegistController must run before those messages arrive". Nothing enforces that last part. The handlers are live from the moment they are registered, while the controller belongs to a scene that has only been requested. Between those two points the manager accepts messages that it has nowhere to put.

Every per-battle handler from the profile update to the dispel log has the same body, except that the game completion handler adds one more call at the end. It casts the message, builds a BattleInfoQueueble from it and calls Controller.EnqueueMessageQueue. The comment in RPCGameplayUpdateProfile admits that a null Controller throws at that point. The message is then gone, because the freshly built object is only a local variable. The cause is therefore not one careless handler but the lack of any place where a message can wait.

Take a concrete sequence: a gameplay_log_startround arrives, then a gameplay_log_draw_card, and only then does the scene call RegistController. Under the present lines the first message builds its object and fails with a NullReferenceException on Controller, and the second does the same. RegistController then only stores the reference, so the controller begins with neither the round start nor the drawn card. With the new lines the waiting count goes to 1, then 2, and registration hands over the round start first and the card second, leaving 0.

Skipping the message when Controller is null would stop the exception but not the loss. These messages are a running log of the battle, so a dropped draw or damage entry probably leaves the scene out of step with the server. Registering the handlers later, from RegistController, is the other option the code suggests. That only moves the problem into the network layer, which would then receive message types with no handler. Holding the messages in the manager keeps everything and leaves the registration moment where it is.

I route all messages through one method, QueueBattleMessage, which always appends to the waiting queue and then tries to deliver. Delivery runs while there is a controller and something is waiting. With no separate direct path, a new message can never overtake an older one. If handing over one message leads to another coming in, the newcomer still lines up behind whatever is already waiting.

What waits is a function that creates the BattleInfoQueueble, not the finished object. Today a message only gets through if a controller exists when its object is built, and that constructor may well read battle or scene state; I would have to check it to be certain. Deferring the construction means it still runs only with a controller in place. The price is that the message object must stay untouched while it waits. That probably holds for decoded network messages, but it is worth confirming that they are not recycled.

When the controller is already registered, the result is what it is now. A gameplay_log_damage message today builds its object and passes it to EnqueueMessageQueue within the handler call. With the new lines the queue goes from 0 to 1 and back to 0 inside that same call, and the controller receives an object built from the same cast. The construction still comes before the controller is used, so the order of those two steps is kept as well.

Once the shared path exists, a handler for one of these messages has nothing left to do except name its request type. Keeping nineteen methods that each wrap a single statement would spread one rule across the whole region again. I put that statement into the registration itself, so each message type stands next to the request it is cast to. A generic helper would not serve here: BattleInfoQueueble is built from differently typed requests, and a type parameter would lose the static type that picks the constructor. The removal calls take only a message type, so they do not depend on the methods that disappear.

RPCGameplayGameComplete stays a method because it does something more: after queuing the message it calls ResetReconnectBattle. I leave that call where it is, so the flag clears when the message is accepted, even if the message itself is still waiting. Tying it to delivery would mean that a reset which throws the message away also leaves the reconnect flag set, and the next Reset would then wrongly keep the stored round counter. Today the call is never reached when the controller is missing, since the line before it throws.

Reset has to empty the queue. It already clears the controller, the standby list and the pokemon list so that nothing from the last battle carries over, and waiting messages are the same kind of leftover. PopOptionPanel also calls Reset, so a battle can be left behind while its handlers are still registered. Late messages from that battle then sit in the queue, and the next battle start discards them with its own Reset before its controller can register.

RegistController is the one place where a controller arrives, so it triggers delivery straight after storing the reference. If it is ever given null, the loop does not run and the messages keep waiting. The point to check is on the scene side: EnqueueMessageQueue is now possibly called inside RegistController, whereas today the first message comes some time later. If the controller registers before its own queue exists, that setup has to come first. I expect registration is a late enough step, but it should be confirmed.

A failure during delivery deserves a thought as well. Each entry leaves the queue before its object is built, so a message whose construction throws is not retried forever. The exception surfaces from RegistController or from the handler that triggered delivery, and the remaining entries stay in order until the next message arrives. I do not swallow the exception, because the present handlers do not either, and a hidden failure would be harder to trace than a visible one.

Several comments stop being true and have to change with the behaviour. The class comment says registration must come first, the comment in RegistController repeats that, and the one in the profile handler describes the null failure. The summary at the top of Reset should also mention the waiting messages. No public member changes its signature, so callers such as ActionDmgQueueble, which reads Controller, compile and behave as before.

A test should send two different messages before registration and assert that neither throws, then register and assert that both arrive exactly once in the order sent. A second case should queue a message, call Reset, register a controller and see nothing delivered. A third should send a message with the controller present and expect it immediately. I would also send a game completion before registration and check that the reconnect flag is cleared at once, while the message still reaches the controller later.

@@ -4,7 +4,8 @@
  * resets the state, registers the per-battle message handlers and requests a battle scene load.
  * Startup also builds the BattleInfo, records both sides' pokemon tags and sets the opponent's
  * display name. Each later per-battle message is wrapped in a BattleInfoQueueble and passed to the
- * registered BattleSceneController, so RegistController must run before those messages arrive.
+ * registered BattleSceneController. Messages that arrive while the scene is still loading wait in
+ * arrival order until RegistController supplies the controller; Reset discards any still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,11 @@
     #endregion
     #region 战斗控制，战斗前传递信息
     public BattleSceneController Controller { get; private set; }
+
+	//等待控制器注册的战斗消息
+	// Each entry builds its BattleInfoQueueble only on delivery, so the construction always runs
+	// with a registered controller, however early the message came in.
+	private readonly Queue<Func<BattleInfoQueueble>> _pendingMessages = new Queue<Func<BattleInfoQueueble>>();
 
 	//当前玩家出的牌
 	private BattleUsedCardInfo _cacheUseCardInfo;
@@ -329,9 +335,9 @@
 	//重置
 	public override void Reset()
 	{
-		// Drops the battle info, standby list, controller, skill item, buff records, damage record
-		// and pokemon list so nothing from the last battle carries into the next; base.Reset runs
-		// last.
+		// Drops the battle info, standby list, controller, skill item, buff records, damage record,
+		// pokemon list and undelivered messages so nothing from the last battle carries into the
+		// next; base.Reset runs last.
 		_curBattleInfo = null;
 		_standbyPlayer.Clear();
 		Controller = null;
@@ -348,6 +354,8 @@
         pokeBuffPrefStates.Clear();
         _curCardDmgRecord = 0;
         _battlePokemonList.Clear();
+        // Messages no controller ever took belong to the battle being dropped.
+        _pendingMessages.Clear();
         HasCountAlivePoke = false;
         base.Reset();
 	}
@@ -377,63 +385,68 @@
         //标记战斗玩家准备好战斗了，服务器会下发
         NetworkManager.Instance.AddRpcHandler<Protocol.s2c.gameplay_standby_complete>(RPCGameplayStandbyComplete);
 
+        // The messages below only feed the battle scene. Each registration names the request type
+        // to cast to, and QueueBattleMessage decides whether it is delivered now or has to wait.
+
         //更新profile
-        NetworkManager.Instance.AddRpcHandler<Protocol.s2c.gameplay_update_profile>(RPCGameplayUpdateProfile, false);
+        NetworkManager.Instance.AddRpcHandler<Protocol.s2c.gameplay_update_profile>(args => QueueBattleMessage(() => new BattleInfoQueueble(args as s2c.gameplay_update_profile.request)), false);
 
         //过渡到IDLE状态
-        NetworkManager.Instance.AddRpcHandler<Protocol.s2c.gameplay_enter_idle>(RPCGameplayEnterIdle, false);
-        NetworkManager.Instance.AddRpcHandler<Protocol.s2c.gamplay_update_process_area>(RPCGamePlayUpdateBattleArea, false);
+        NetworkManager.Instance.AddRpcHandler<Protocol.s2c.gameplay_enter_idle>(args => QueueBattleMessage(() => new BattleInfoQueueble(args as s2c.gameplay_enter_idle.request)), false);
+
+        //更新战斗区域
+        NetworkManager.Instance.AddRpcHandler<Protocol.s2c.gamplay_update_process_area>(args => QueueBattleMessage(() => new BattleInfoQueueble(args as s2c.gamplay_update_process_area.request)), false);
 
         //游戏结束
         NetworkManager.Instance.AddRpcHandler<Protocol.s2c.gameplay_game_complete>(RPCGameplayGameComplete, false);
 
         //log抽卡
-        NetworkManager.Instance.AddRpcHandler<Protocol.s2c.gameplay_log_draw_card>(RPCGameplayLogDrawCard, false);
+        NetworkManager.Instance.AddRpcHandler<Protocol.s2c.gameplay_log_draw_card>(args => QueueBattleMessage(() => new BattleInfoQueueble(args as s2c.gameplay_log_draw_card.request)), false);
 
         //log用卡
-        NetworkManager.Instance.AddRpcHandler<Protocol.s2c.gameplay_log_use_card>(RPCGameplayLogUseCard, false);
+        NetworkManager.Instance.AddRpcHandler<Protocol.s2c.gameplay_log_use_card>(args => QueueBattleMessage(() => new BattleInfoQueueble(args as s2c.gameplay_log_use_card.request)), false);
 
         //log伤害
-        NetworkManager.Instance.AddRpcHandler<Protocol.s2c.gameplay_log_damage>(RPCGameLogDamage, false);
+        NetworkManager.Instance.AddRpcHandler<Protocol.s2c.gameplay_log_damage>(args => QueueBattleMessage(() => new BattleInfoQueueble(args as s2c.gameplay_log_damage.request)), false);
 
         //log恢复生命值
-        NetworkManager.Instance.AddRpcHandler<Protocol.s2c.gameplay_log_recover>(RPCGameLogeRecover, false);
+        NetworkManager.Instance.AddRpcHandler<Protocol.s2c.gameplay_log_recover>(args => QueueBattleMessage(() => new BattleInfoQueueble(args as s2c.gameplay_log_recover.request)), false);
 
         //log充能
-        NetworkManager.Instance.AddRpcHandler<Protocol.s2c.gameplay_log_gain_energy>(RPCLogGainEnergy, false);
+        NetworkManager.Instance.AddRpcHandler<Protocol.s2c.gameplay_log_gain_energy>(args => QueueBattleMessage(() => new BattleInfoQueueble(args as s2c.gameplay_log_gain_energy.request)), false);
 
         //log用卡结束
-        NetworkManager.Instance.AddRpcHandler<Protocol.s2c.gameplay_log_use_finish>(RRCLogUseFinish, false);
+        NetworkManager.Instance.AddRpcHandler<Protocol.s2c.gameplay_log_use_finish>(args => QueueBattleMessage(() => new BattleInfoQueueble(args as s2c.gameplay_log_use_finish.request)), false);
 
         //log回合开始
-        NetworkManager.Instance.AddRpcHandler<Protocol.s2c.gameplay_log_startround>(RPCGameplayLogStartRound, false);
+        NetworkManager.Instance.AddRpcHandler<Protocol.s2c.gameplay_log_startround>(args => QueueBattleMessage(() => new BattleInfoQueueble(args as s2c.gameplay_log_startround.request)), false);
 
         //log宠物死亡
-        NetworkManager.Instance.AddRpcHandler<Protocol.s2c.gameplay_log_pokemon_death>(RPCGameplayLogPokeDeath, false);
+        NetworkManager.Instance.AddRpcHandler<Protocol.s2c.gameplay_log_pokemon_death>(args => QueueBattleMessage(() => new BattleInfoQueueble(args as s2c.gameplay_log_pokemon_death.request)), false);
 
         //log buff增减 delay chill withered disabled
-        NetworkManager.Instance.AddRpcHandler<Protocol.s2c.gameplay_log_buff_affect>(RPCGameplayLogBuffAffect, false);
+        NetworkManager.Instance.AddRpcHandler<Protocol.s2c.gameplay_log_buff_affect>(args => QueueBattleMessage(() => new BattleInfoQueueble(args as s2c.gameplay_log_buff_affect.request)), false);
 
         //log弃牌
-        NetworkManager.Instance.AddRpcHandler<Protocol.s2c.gameplay_log_discard_card>(RPCGameplayLogDiscard, false);
+        NetworkManager.Instance.AddRpcHandler<Protocol.s2c.gameplay_log_discard_card>(args => QueueBattleMessage(() => new BattleInfoQueueble(args as s2c.gameplay_log_discard_card.request)), false);
 
         //log寒冷
-        NetworkManager.Instance.AddRpcHandler<Protocol.s2c.gameplay_log_chill>(RPCGameLogChill, false);
+        NetworkManager.Instance.AddRpcHandler<Protocol.s2c.gameplay_log_chill>(args => QueueBattleMessage(() => new BattleInfoQueueble(args as s2c.gameplay_log_chill.request)), false);
 
         //log延迟
-        NetworkManager.Instance.AddRpcHandler<Protocol.s2c.gameplay_log_delay>(RPCGameLogDelay, false);
+        NetworkManager.Instance.AddRpcHandler<Protocol.s2c.gameplay_log_delay>(args => QueueBattleMessage(() => new BattleInfoQueueble(args as s2c.gameplay_log_delay.request)), false);
 
         //log枯萎
-        NetworkManager.Instance.AddRpcHandler<Protocol.s2c.gameplay_log_withered>(RPCGameLogWithered, false);
+        NetworkManager.Instance.AddRpcHandler<Protocol.s2c.gameplay_log_withered>(args => QueueBattleMessage(() => new BattleInfoQueueble(args as s2c.gameplay_log_withered.request)), false);
 
         //log失落
-        NetworkManager.Instance.AddRpcHandler<Protocol.s2c.gameplay_log_lost>(RPCGameLogLost, false);
+        NetworkManager.Instance.AddRpcHandler<Protocol.s2c.gameplay_log_lost>(args => QueueBattleMessage(() => new BattleInfoQueueble(args as s2c.gameplay_log_lost.request)), false);
 
         //log净化buff
-        NetworkManager.Instance.AddRpcHandler<Protocol.s2c.gameplay_log_purify>(RPCGameLogPruify, false);
+        NetworkManager.Instance.AddRpcHandler<Protocol.s2c.gameplay_log_purify>(args => QueueBattleMessage(() => new BattleInfoQueueble(args as s2c.gameplay_log_purify.request)), false);
 
         //log驱散buff
-        NetworkManager.Instance.AddRpcHandler<Protocol.s2c.gameplay_log_dispel>(RPCGameLogDispel, false);
+        NetworkManager.Instance.AddRpcHandler<Protocol.s2c.gameplay_log_dispel>(args => QueueBattleMessage(() => new BattleInfoQueueble(args as s2c.gameplay_log_dispel.request)), false);
     }
 
 	private void RemoveBattleEvent()
@@ -542,9 +555,36 @@
     //注册控制器
     public void RegistController(BattleSceneController controller)
 	{
-		// Every queued server message goes through this controller, so it must be set before
-		// per-battle messages arrive; Reset sets it back to null.
+		// Every queued server message goes through this controller. Those that came in before it
+		// was registered are handed over here, oldest first; Reset sets it back to null.
 		Controller = controller;
+		DeliverPendingMessages();
+	}
+
+	//战斗消息统一入口
+	/// <summary>
+	/// Takes one per-battle message in arrival order. It reaches the controller within this call
+	/// when one is registered, and otherwise waits for RegistController.
+	/// </summary>
+	private void QueueBattleMessage(Func<BattleInfoQueueble> createQble)
+	{
+		// Always goes through the waiting queue, so a new message can never overtake an older one.
+		_pendingMessages.Enqueue(createQble);
+		DeliverPendingMessages();
+	}
+
+	//把等待中的消息交给控制器
+	private void DeliverPendingMessages()
+	{
+		// Both conditions are read again on every pass, because handing over a message may bring in
+		// another one or lead to a Reset. An entry leaves the queue before it is built, so one that
+		// throws is not tried again.
+		while (Controller != null && _pendingMessages.Count > 0)
+		{
+			Func<BattleInfoQueueble> createQble = _pendingMessages.Dequeue();
+			BattleInfoQueueble infoQble = createQble();
+			Controller.EnqueueMessageQueue(infoQble);
+		}
 	}
 
 	//设置需要等待Matchmaking Waiting面板
@@ -801,185 +841,14 @@
 		EventDispatcher.Instance.DispatchEvent(EventEnum.FinishMatchProgress);
 	}
 
-	//更新profile的数据
-	private void RPCGameplayUpdateProfile(Sproto.SprotoTypeBase args)
-	{
-		s2c.gameplay_update_profile.request ret = args as s2c.gameplay_update_profile.request;
-		BattleInfoQueueble infoQble = new BattleInfoQueueble(ret);
-
-		// Like every per-battle handler in this region, this one does no work itself; a null
-		// Controller at this point would throw.
-		Controller.EnqueueMessageQueue(infoQble);
-	}
-
-	//进入IDLE
-	private void RPCGameplayEnterIdle(Sproto.SprotoTypeBase args)
-	{
-		s2c.gameplay_enter_idle.request ret = args as s2c.gameplay_enter_idle.request;
-		BattleInfoQueueble infoQble = new BattleInfoQueueble(ret);
-
-		Controller.EnqueueMessageQueue(infoQble);
-	}
-
 	//游戏结束
 	private void RPCGameplayGameComplete(Sproto.SprotoTypeBase args)
 	{
-		s2c.gameplay_game_complete.request ret = args as s2c.gameplay_game_complete.request;
-		BattleInfoQueueble infoQble = new BattleInfoQueueble(ret);
-
-		Controller.EnqueueMessageQueue(infoQble);
+		QueueBattleMessage(() => new BattleInfoQueueble(args as s2c.gameplay_game_complete.request));
 
         // Runs after the message is queued; clearing the reconnect flag lets the next Reset zero
         // the local round counter again.
         Kernel.Instance.ResetReconnectBattle();
-	}
-
-	//抽卡
-	private void RPCGameplayLogDrawCard(Sproto.SprotoTypeBase args)
-	{
-		s2c.gameplay_log_draw_card.request ret = args as s2c.gameplay_log_draw_card.request;
-		BattleInfoQueueble infoQble = new BattleInfoQueueble(ret);
-
-		Controller.EnqueueMessageQueue(infoQble);
-	}
-
-	//更新战斗区域
-	private void RPCGamePlayUpdateBattleArea(Sproto.SprotoTypeBase args)
-	{
-		s2c.gamplay_update_process_area.request ret = args as s2c.gamplay_update_process_area.request;
-		BattleInfoQueueble infoQble = new BattleInfoQueueble(ret);
-
-		Controller.EnqueueMessageQueue(infoQble);
-	}
-
-	//每张卡的出牌
-	private void RPCGameplayLogUseCard(Sproto.SprotoTypeBase args)
-	{
-		s2c.gameplay_log_use_card.request ret = args as s2c.gameplay_log_use_card.request;
-		BattleInfoQueueble infoQble = new BattleInfoQueueble(ret);
-
-		Controller.EnqueueMessageQueue(infoQble);
-	}
-
-	//伤害
-	private void RPCGameLogDamage(Sproto.SprotoTypeBase args)
-	{
-		s2c.gameplay_log_damage.request ret = args as s2c.gameplay_log_damage.request;
-		BattleInfoQueueble infoQble = new BattleInfoQueueble(ret);
-		Controller.EnqueueMessageQueue(infoQble);
-	}
-
-	//回复生命值
-	private void RPCGameLogeRecover(Sproto.SprotoTypeBase args)
-	{
-		s2c.gameplay_log_recover.request ret = args as s2c.gameplay_log_recover.request;
-		BattleInfoQueueble infoQble = new BattleInfoQueueble(ret);
-
-		Controller.EnqueueMessageQueue(infoQble);
-	}
-
-	//充能 请求,能量增减
-	private void RPCLogGainEnergy(Sproto.SprotoTypeBase args)
-	{
-		s2c.gameplay_log_gain_energy.request ret = args as s2c.gameplay_log_gain_energy.request;
-		BattleInfoQueueble infoQble = new BattleInfoQueueble(ret);
-
-		Controller.EnqueueMessageQueue(infoQble);
-	}
-
-	//对方当前出牌结束
-	private void RRCLogUseFinish(Sproto.SprotoTypeBase args)
-	{
-		s2c.gameplay_log_use_finish.request ret = args as s2c.gameplay_log_use_finish.request;
-		BattleInfoQueueble infoQble = new BattleInfoQueueble(ret);
-		Controller.EnqueueMessageQueue(infoQble);
-	}
-
-	//回合开始
-	private void RPCGameplayLogStartRound(Sproto.SprotoTypeBase args)
-	{
-		s2c.gameplay_log_startround.request ret = args as s2c.gameplay_log_startround.request;
-		BattleInfoQueueble infoQble = new BattleInfoQueueble(ret);
-		Controller.EnqueueMessageQueue(infoQble);
-	}
-
-	//宠物死亡
-	private void RPCGameplayLogPokeDeath(Sproto.SprotoTypeBase args)
-	{
-		s2c.gameplay_log_pokemon_death.request ret = args as s2c.gameplay_log_pokemon_death.request;
-		BattleInfoQueueble infoQble = new BattleInfoQueueble(ret);
-
-		Controller.EnqueueMessageQueue(infoQble);
-	}
-
-	//增加buff
-	private void RPCGameplayLogBuffAffect(Sproto.SprotoTypeBase args)
-	{
-		s2c.gameplay_log_buff_affect.request ret = args as s2c.gameplay_log_buff_affect.request;
-		BattleInfoQueueble infoQble = new BattleInfoQueueble(ret);
-
-		Controller.EnqueueMessageQueue(infoQble);
-	}
-
-	//增加弃牌
-	private void RPCGameplayLogDiscard(Sproto.SprotoTypeBase args)
-	{
-		s2c.gameplay_log_discard_card.request ret = args as s2c.gameplay_log_discard_card.request;
-		BattleInfoQueueble infoQble = new BattleInfoQueueble(ret);
-
-		Controller.EnqueueMessageQueue(infoQble);
-	}
-
-	//寒冷
-	private void RPCGameLogChill(Sproto.SprotoTypeBase args)
-	{
-		s2c.gameplay_log_chill.request ret = args as s2c.gameplay_log_chill.request;
-		BattleInfoQueueble infoQble = new BattleInfoQueueble(ret);
-
-		Controller.EnqueueMessageQueue(infoQble);
-	}
-
-	//延迟
-	private void RPCGameLogDelay(Sproto.SprotoTypeBase args)
-	{
-		s2c.gameplay_log_delay.request ret = args as s2c.gameplay_log_delay.request;
-		BattleInfoQueueble infoQble = new BattleInfoQueueble(ret);
-		Controller.EnqueueMessageQueue(infoQble);
-	}
-
-	//枯萎
-	private void RPCGameLogWithered(Sproto.SprotoTypeBase args)
-	{
-		s2c.gameplay_log_withered.request ret = args as s2c.gameplay_log_withered.request;
-		BattleInfoQueueble infoQble = new BattleInfoQueueble(ret);
-		Controller.EnqueueMessageQueue(infoQble);
-	}
-
-	//失落
-	private void RPCGameLogLost(Sproto.SprotoTypeBase args)
-	{
-		s2c.gameplay_log_lost.request ret = args as s2c.gameplay_log_lost.request;
-		BattleInfoQueueble infoQble = new BattleInfoQueueble(ret);
-
-		Controller.EnqueueMessageQueue(infoQble);
-	}
-
-	//净化
-	private void RPCGameLogPruify(Sproto.SprotoTypeBase args)
-	{
-		s2c.gameplay_log_purify.request ret = args as s2c.gameplay_log_purify.request;
-		BattleInfoQueueble infoQble = new BattleInfoQueueble(ret);
-
-		Controller.EnqueueMessageQueue(infoQble);
-	}
-
-	//驱散
-	private void RPCGameLogDispel(Sproto.SprotoTypeBase args)
-	{
-		s2c.gameplay_log_dispel.request ret = args as s2c.gameplay_log_dispel.request;
-		BattleInfoQueueble infoQble = new BattleInfoQueueble(ret);
-
-		Controller.EnqueueMessageQueue(infoQble);
 	}
 
     //跟新宝可梦Buff的预记录信息
